The two books charts misreport amounts below zero. In the bar chart, a month whose bookings or collections are negative gets a bar pointing up, exactly like a good month of the same size, so a refund-heavy month reads as income. In the ring chart, a negative amount shrinks the whole that the other slices are measured against, so they add up to more than a full circle. Negative months should visibly hang below a marked zero level, and the ring's slices should always share one circle. Charts without negative amounts must look as they do now.

Both charts take signed amounts and neither has a proper answer for the sign. `BooksMioChart` passes every figure through `Math.Abs`, both when it looks for the largest one and when it works out a bar's height. After that the sign is gone. `BooksDonut` keeps the sign, but in the wrong place: it adds negative amounts into the total that every slice is divided by. Money figures can drop below zero, probably through refunds or reversals, so this is a case the charts should be able to show.

Take the bar chart at a height of 226. `top` is 8, the plot is 200 high and its floor is at 208. Give it two rows, (300, 200) and (-100, 50). Today `max` is 300, and the -100 becomes a green bar about 66.7 high that rises from the floor. A month with +100 bookings would give exactly the same rectangle. Nothing in the drawing tells the two apart, and the colour doesn't help, because green and red stand for bookings and collected rather than for gain and loss.

The cause is that the floor of the plot also serves as zero. As long as that holds, a bar has only one direction to go. I need a zero level that can move up, with the space above and below it shared on one scale. A separate scale for each side would fill the plot better, but a loss of 100 could then look as large as a gain of 300, which is another way of misleading the reader.

So I measure two reaches: how far the rows go above zero and how far they go below it. Their sum, `span`, replaces `max` as the divisor, and the zero level sits the lower reach's share of the plot above the floor. For the example, the reaches are 300 and 100 and the span is 400. Zero lands at 158. The 300 bar runs from 8 to 158, the -100 bar hangs from 158 to 208, and the 50 bar is 25 high and stands on the zero level.

Charts with no negative figure must not change. There the lower reach is 0, so `span` is the larger of 1 and the highest amount, which is what `max` comes to for the same rows. Zero falls on `top+plotHeight`, the floor used now. I keep the order of the arithmetic, dividing first and multiplying by the plot height second, so the rectangles come out the same rather than merely close. The lower bound of 1 stays too: all-zero rows still avoid a division by zero, and a row of (0.5, 0.2) still fills half and a fifth of the plot.

Rows that are all negative are the opposite extreme. With (-40, -10) in the same plot, the upper reach is 0 and zero moves to the top at 8. The -40 bar runs from 8 to 208, and the -10 bar from 8 to 58. Today the -10 bar stands on the floor from 158 to 208. The -40 rectangle happens to match today's, so on its own it would still be ambiguous. That is one reason the zero level needs a visible mark.

I mark it with a line one unit thick across the plot. It should appear only when something hangs below it, otherwise every ordinary chart would gain a line it doesn't have today. The existing rule that a bar of half a unit or less isn't drawn gives me the right test: the line is drawn when the lower reach is more than half a unit high on screen. That height is also the height of the deepest hanging bar, so the line and at least one hanging bar always come together. A rounding remainder of a fraction of a cent adds no stray line.

Order matters for the line. Painted over the bars, it would cover half a unit on each side of zero and could hide most of a very short bar. Painted first, it sits behind the bars and still shows in the gaps between them and past their ends. I draw it inside the same clip as the bars, so it can't leave the control.

Each row draws two bars under the same rule, and that rule now has a direction as well as a threshold. I would rather put it in one small method than repeat a conditional in both `FillRectangle` calls. The heights become signed, and the method picks the top edge: zero itself for a negative height, zero minus the size for a positive one. The loop over the rows for the two reaches goes into its own method, which keeps `Render` about geometry. Both stay private to the chart.

Labels need no change. They are placed at `height-14`, and for any control tall enough to have a full plot the floor is at `height-18`. The deepest hanging bar ends exactly at the floor, because the two reaches together fill the plot and no more. A hanging bar therefore stops above its label, as the base of a rising bar does now.

The ring has a different problem. Amounts of 30, 20 and -10 sum to 40, so the first two slices get sweeps of 1.5π and π. That is 2.5π on a circle of 2π, so they must overlap, and the shares being shown are wrong. The negative slice has a negative sweep and is already skipped by the `sweep<=.001` test. It leaves no trace of its own but still distorts every other slice.

A ring has no below-zero direction, so a negative amount can't be drawn as a share at all. Using its absolute size would repeat the mistake I am taking out of the bars. I therefore total only the amounts above zero. The example then gives 1.2π and 0.8π, exactly one turn, and the negative entry still has no slice and can't be hit. With no negatives the total is the same sum as before.

One visible consequence goes beyond correcting the angles. For amounts of 10 and -20, the total today is -10 and `Render` returns with an empty ring. With the new total of 10, the positive amount is drawn as the whole ring. I think that is right, since the ring describes how the positive amounts divide. If a legend beside it works out percentages from a net total, its figures would differ from the slices, and that still has to be checked where the slices are filled in.

A test should render the bar chart at a fixed size and pin three cases: positive rows with the floor as zero and no line, the mixed rows above with zero at 158, and all-negative rows hanging from the top. Sampling a pixel just above and just below the zero level inside the -100 bar's column settles the direction. For the ring, amounts of 30, 20 and -10 should cover one full turn with no overlap, and 30 and 10 should still split it into 1.5π and 0.5π. The comments describing upward negatives and the old scale have to change along with the code.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Draws a pair of bars for each row: bookings in green and collected in red, one unit to
-        /// the right. Heights are absolute values scaled against the largest magnitude, so negative
-        /// amounts draw upward like positive ones.
+        /// the right. Amounts above zero rise from the zero level and amounts below zero hang from
+        /// it, all on one scale. The zero level is the floor of the plot until some row goes below
+        /// zero; it then moves up to make room, and a thin line marks it.
         /// </summary>
         private sealed class BooksMioChart : Control
         {
@@ -86,13 +87,19 @@
                 // A control smaller than 8 units either way, or one with no rows, shows a
                 // placeholder message instead of bars.
                 if(width<8||height<8||Rows.Count==0){context.DrawText(new FormattedText("No posted money in this period yet.",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),12,BrushOf("#64748B")),new Point(4,8));return;}
-                // `max` starts at 1, so all-zero rows never divide by zero and values below 1 are
-                // scaled against 1. For example, a row of (0.5, 0.2) fills half and a fifth of the
-                // plot.
-                var max=1.0;foreach(var row in Rows){max=Math.Max(max,Math.Abs(row.Bookings));max=Math.Max(max,Math.Abs(row.Collected));}
+                // `span` covers the reach on both sides of zero. It is at least 1, so all-zero rows
+                // never divide by zero and a smaller reach is scaled against 1. For example, a row
+                // of (0.5, 0.2) fills half and a fifth of the plot.
+                var (rise,dip)=Reach();
+                var span=Math.Max(1,rise+dip);
                 // 18 units below the plot are kept for labels, and the plot height never drops
                 // below 8.
                 var left=4.0;var top=8.0;var bottom=height-top-18;var plotHeight=Math.Max(8,bottom);
+                // `zero` is the y position bars start from. With nothing below zero it is the floor
+                // of the plot. Worked case: amounts reaching 300 and -100 give a span of 400, so
+                // `zero` sits a quarter of the plot height above the floor.
+                var dipHeight=dip/span*plotHeight;
+                var zero=top+plotHeight-dipHeight;
                 // Each row gets an equal slot; for example, a width of 404 with 20 rows gives
                 // slots of 20.
                 var slot=(width-left)/Rows.Count;
@@ -101,6 +108,9 @@
                 var labelSize=phone?(slot<18?8:9):11;
                 using(context.PushClip(new Rect(0,0,width,height)))
                 {
+                    // The zero line shows only when a hanging bar is tall enough to be drawn. It is
+                    // painted first, so it never covers a short bar.
+                    if(dipHeight>.5)context.FillRectangle(BrushOf("#94A3B8"),new Rect(left,zero-.5,width-left,1));
                     for(var i=0;i<Rows.Count;i++)
                     {
                         var barWidth=Math.Max(2,slot-(phone?2:4));
@@ -110,11 +120,12 @@
                         // 15) / 2 = 1.5.
                         var bar=phone?Math.Max(1.5,Math.Min(7,(barWidth-1)/2)):Math.Max(4,(slot-12)/2);
                         var x=left+i*slot+Math.Max(0,(barWidth-(bar*2+1))/2);
-                        var bookingHeight=Math.Abs(Rows[i].Bookings)/max*plotHeight;
-                        var collectedHeight=Math.Abs(Rows[i].Collected)/max*plotHeight;
-                        // Bars shorter than half a unit are not drawn.
-                        if(bookingHeight>.5)context.FillRectangle(BrushOf("#10B981"),new Rect(x,top+plotHeight-bookingHeight,bar,bookingHeight));
-                        if(collectedHeight>.5)context.FillRectangle(BrushOf("#E11D48"),new Rect(x+bar+1,top+plotHeight-collectedHeight,bar,collectedHeight));
+                        // These heights keep the sign of the amount; `DrawBar` turns it into a
+                        // direction.
+                        var bookingHeight=Rows[i].Bookings/span*plotHeight;
+                        var collectedHeight=Rows[i].Collected/span*plotHeight;
+                        DrawBar(context,BrushOf("#10B981"),x,bar,zero,bookingHeight);
+                        DrawBar(context,BrushOf("#E11D48"),x+bar+1,bar,zero,collectedHeight);
                         if(i%labelStep==0||i==Rows.Count-1)
                         {
                             // Labels of 7 or more characters drop their first five, so a
@@ -126,11 +137,39 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Draws slices in proportion to `Amount`, starting at the top and going clockwise. A white
-        /// centre disc of 0.56 × the radius turns the pie into a ring.
+
+            /// <summary>
+            /// Returns how far the rows reach above zero and how far below it, both as sizes of 0 or
+            /// more. For example, rows of (300, 200) and (-100, 50) give 300 and 100.
+            /// </summary>
+            (double Rise,double Dip) Reach()
+            {
+                var rise=0.0;var dip=0.0;
+                foreach(var row in Rows)
+                {
+                    rise=Math.Max(rise,Math.Max(row.Bookings,row.Collected));
+                    dip=Math.Max(dip,-Math.Min(row.Bookings,row.Collected));
+                }
+                return(rise,dip);
+            }
+
+            /// <summary>
+            /// Draws one bar from the `zero` level: upward for a positive `signedHeight`, downward
+            /// for a negative one. Bars of half a unit or less are not drawn.
+            /// </summary>
+            static void DrawBar(DrawingContext context,IBrush brush,double x,double bar,double zero,double signedHeight)
+            {
+                var size=Math.Abs(signedHeight);
+                var y=signedHeight<0?zero:zero-size;
+                if(size>.5)context.FillRectangle(brush,new Rect(x,y,bar,size));
+            }
+        }
+
+        /// <summary>
+        /// Draws slices in proportion to `Amount`, starting at the top and going clockwise. The
+        /// whole is the sum of the amounts above zero; an amount below zero gets no slice and takes
+        /// nothing from the whole. A white centre disc of 0.56 × the radius turns the pie into a
+        /// ring.
         /// </summary>
         private sealed class BooksDonut : Control
         {
@@ -141,14 +180,18 @@
                 // Hits are rebuilt on each render. When nothing is drawn they stay empty, so
                 // `HitCode` then returns "".
                 _hits.Clear();
-                var width=Bounds.Width;var height=Bounds.Height;var total=Slices.Sum(s=>s.Amount);
+                var width=Bounds.Width;var height=Bounds.Height;
+                // Negative amounts count as 0 here. Subtracting them would make the remaining
+                // slices add up to more than a full circle.
+                var total=Slices.Sum(s=>Math.Max(0,s.Amount));
                 if(width<20||height<20||total<=0)return;
                 // On a phone the radius takes a larger share of the control's size.
                 var cx=width/2;var cy=height/2;var outer=BooksPhone()?Math.Min(width*.34,height*.42):Math.Min(width*.28,height*.38);var angle=-Math.PI/2;
                 foreach(var slice in Slices)
                 {
                     // Amounts of 30 and 10 give sweeps of 1.5π and 0.5π. A slice under 0.001
-                    // radians is neither drawn nor made hittable.
+                    // radians is neither drawn nor made hittable, which also skips negative amounts:
+                    // 30, 20 and -10 give 1.2π, 0.8π and no third slice.
                     var sweep=slice.Amount/total*Math.PI*2;if(sweep<=.001)continue;
                     var path=new StreamGeometry();
                     using(var g=path.Open())
